Filling an adjutant card goes back to the resource system for its background every time, even though there are only four possible backgrounds and most have usually been fetched already. The path string is also rebuilt on each fill. When many cards are filled or refilled together, such as in a list, that repeated work adds up and buys nothing.

Refilling cards should stop paying for a background that some card has already used. Every grade must keep the background it gets today, including the fallback for unrecognised grades, and a background that fails to load must still be tried again on the next fill.

SetInfo picks a short name from the grade, CardD, CardC, CardB or CardA, then joins it to "Images/UI/" and hands the result to Resources.Load with typeof(Material). It does this on every call, with nothing remembered between calls or between cards. Resources.Load doesn't read the disk again for an asset still in memory, but it still has to resolve the path and cross into the engine, and the concatenation allocates a new string each time. The set of possible answers is fixed at four, so nearly all of that work repeats an earlier answer.

SetInfo is the method that fills a card, so it is probably called in bursts, once per card when a list opens or is refreshed. Take twenty cards whose grade equals DataManager.SRare. Today each one sets faceName to "CardB", builds "Images/UI/CardB" and calls Resources.Load, which makes twenty strings and twenty loads for one material. With the new lines each card gets tier 2. The first finds slot 2 empty and loads it, and the other nineteen take the material from the slot with no string built and no load.

I want the store to be static, not a field on each card. A per-card field would help only when the same card object is refilled with a grade of the same tier, and would do nothing for a freshly created list, where every card starts empty. Sharing is safe because the cards already share: while the asset stays loaded, Resources.Load returns the same Material object to each caller, and the assignment to renderer.material stays exactly as it is. No card receives an object it would not have received before.

A dictionary keyed by the short name would also work, but it would hash a string on every fill and need another import. With only four fixed entries, a small integer position into two parallel arrays is simpler, and full paths written as literals remove the concatenation altogether. I don't index by the grade itself, because the grade constants belong to DataManager and their values are probably not something this class should rely on. The existing if chain keeps comparing against those constants and yields a position of its own instead of a name.

The fallback needs care. Today a grade that matches none of the four constants keeps "CardD", and the tier variable starts at TIER_COMMON, whose path is "Images/UI/CardD", so the outcome is identical. Because the position only ever comes from the four tier constants, an odd grade can never index outside the arrays, whatever number it holds.

A failed load is the other case to preserve. At present a missing material gives null, the renderer is assigned null, and the next fill tries again. The helper loads whenever the slot compares equal to null, so a failure is never remembered as an answer. Unity's overloaded comparison also treats a destroyed object as null, so a material destroyed elsewhere is loaded afresh and not handed out dead.

There is a cost: the static array keeps up to four materials, and the textures they use, referenced after the last card is gone, so a sweep of unused assets will no longer release them. For four small UI backgrounds that will be wanted again I think that is a fair trade, and it is bounded. I leave the face texture alone. Its range of images is probably much wider, so holding on to those would be a different memory decision, and the loader behind it may well keep its own store, which would have to be checked first.

A test should fill one card per grade constant and check that the background is CardD, CardC, CardB and CardA for Common, Rare, SRare and SSRare, with an unmatched grade also giving CardD. It should also fill two cards of the same grade and confirm that both start from the same material, comparing through sharedMaterial, since reading material makes a private copy. Refilling a single card from SSRare to Rare and back is worth covering too, so that a stored entry can't leak into the wrong tier.

@@ -1,7 +1,8 @@
 /*
  * Fills an adjutant card from a held record. SetInfo looks up the static data by key, then sets
  * the name, job, level and stat labels. It also picks a background material by grade, turns on as
- * many rarity renderers as the grade, and loads the face texture.
+ * many rarity renderers as the grade, and loads the face texture. Background materials are kept
+ * after their first load and shared by every card.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
     private const int LABEL_LEVEL           = 9;
     #endregion
     
+    // Background tiers. Each is a position in both arrays below.
+    private const int TIER_COMMON           = 0;
+    private const int TIER_RARE             = 1;
+    private const int TIER_SRARE            = 2;
+    private const int TIER_SSRARE           = 3;
+
+    private static readonly string[] BackgroundPaths =
+    {
+        "Images/UI/CardD",
+        "Images/UI/CardC",
+        "Images/UI/CardB",
+        "Images/UI/CardA"
+    };
+
+    // Materials loaded so far, shared by every card.
+    private static readonly Material[] _backgrounds = new Material[BackgroundPaths.Length];
+
     private stAdjutant _adjutantData;
 	
     public UIAdjutantCard() { }
@@ -45,6 +63,18 @@
         return _adjutantData;
     }
     
+    private static Material GetBackground(int tier)
+    {
+        // An empty slot, a failed load and a destroyed material all compare equal to null, so each
+        // of them is loaded again here.
+        if (_backgrounds[tier] == null)
+        {
+            _backgrounds[tier] = Resources.Load(BackgroundPaths[tier], typeof(Material)) as Material;
+        }
+
+        return _backgrounds[tier];
+    }
+
     public void SetInfo(stAdjutant info)
     {
         _adjutantData = info;
@@ -60,26 +90,26 @@
      
         SetText(DataManager.TEXT(adjData.name), LABEL_NAME);
         
-        // Any grade other than the four matched ones keeps the CardD background.
-        string faceName = "CardD";
+        // Any grade other than the four matched ones keeps the common tier, the CardD background.
+        int tier = TIER_COMMON;
         if (adjData.grade == DataManager.Common)
         {
-            faceName = "CardD";
+            tier = TIER_COMMON;
         }
         else if (adjData.grade == DataManager.Rare)
         {
-            faceName = "CardC";
+            tier = TIER_RARE;
         }
         else if (adjData.grade == DataManager.SRare)
         {
-            faceName = "CardB";
+            tier = TIER_SRARE;
         }
         else if (adjData.grade == DataManager.SSRare)
         {
-            faceName = "CardA";
+            tier = TIER_SSRARE;
         }
 
-        objBG[BODY_BACKGROUND].renderer.material = Resources.Load("Images/UI/" + faceName, typeof(Material)) as Material;
+        objBG[BODY_BACKGROUND].renderer.material = GetBackground(tier);
         
         // Rarity slots start at BODY_RARITY. For grade 3, this loop enables objBG[4..6] and the
         // next loop disables objBG[7..9].
